The stock adjustment screen lists every live stock-count document dated up to the end date, and nothing limits how far back the list goes. Once a site has been counting for some years, the few documents that matter sit above a long tail of old ones that can still be ticked by mistake. Let the user optionally give a first date for the list, and let a host screen set or read it from code. With no first date, the same documents must be listed as today. When one is in force, the line under the documents should say so, and should warn when it falls after the end date.

The document list is read in _loadDocument by a query with three conditions: the trans_flag equals the stock-count value, last_status is 0, and doc_date is not later than the end date. Only the last concerns time, and it closes just one side of the range. Everything older than the end date comes back, however old it is, and the descending order merely pushes it down the list. The user can move the end date, but that removes the newest documents, which are usually the ones wanted.

This matters because the rows carry a tick, and a ticked document is what the adjustment works from. A count from years ago has probably been dealt with long since, so offering it beside last week's count only gives room for a slip. A lower bound on doc_date is the direct remedy, and the query already compares that column with a bound parameter, so a second comparison on it fits naturally.

The first question is where the user enters the date. The condition screen looks like the obvious home, since the end date lives there. But that screen can be replaced by the host, and the plain one built in the constructor serves only until then. A field put on the plain screen would vanish on every host that supplies its own, and I would also need a resource field name that I cannot vouch for. So I put a DateTimePicker in the button strip, which belongs to this control and stays whichever condition screen is in use.

The picker needs an off state, because the default has to remain an unlimited list. DateTimePicker has one built in: with ShowCheckBox on and Checked false it shows a date but counts as not given. That is clearer than reserving some very early date to mean no limit, and it lets the query leave the extra condition out altogether when the user has not asked for it. I place the label and the picker after the four existing buttons, so those keep their order. The cost is that the message line beside them has less width.

Hosts should not have to reach into a private picker, so I expose the value as a nullable date property, _docDateBegin, where null means no lower limit. The getter returns the date part only. A picker's default value carries a time of day, and comparing doc_date with, say, half past two in the afternoon would drop documents dated that same day if the column holds plain dates. Cutting the time keeps the chosen day inside the range, which is what a user expects of a first date.

The setter has one trap. Giving a DateTimePicker a new Value can switch its check box on by itself, so the Checked state has to be assigned last. Assigning null leaves the shown date alone and just clears the box. Setting the property does not reload the list; the next load picks it up. A host can therefore prepare the screen without causing a query.

In _loadDocument I keep the existing conditions in their present order and add the lower bound only when a date is given. The parameter list is built alongside: the trans_flag first, the end date second, then the first date if there is one. Since the placeholders are positional, condition and value have to be appended together, and doing both in one branch makes it hard for them to drift apart. The call now hands over an array instead of two separate arguments. That relies on the query helper taking a params object array, which the present mix of an integer and a date strongly suggests, but a build has to confirm it.

Take three live counts dated 1 March 2023, 2 May 2024 and 20 May 2024, with an end date of 31 May 2024. The present query binds 76 and 31 May 2024, returns all three, and the line under the grid shows the number 3 and the word for documents. With the box clear, the new code produces the same conditions, the same two values and the same line. With 1 May 2024 as first date it binds that as a third value, the 2023 count drops out, and the line shows 2 followed by the first date in brackets.

Now take 1 June 2024 as the first date with the same end date. No day satisfies both bounds, so the grid comes back empty, and a bare zero would look as if there were no counts at all. I considered a message box, but the load can also be called from code, where a modal box would be a nuisance. Instead the status line gets a short warning that the first date lies after the end date. An equal first and end date is a valid single-day range and gives no warning, because the comparison is strictly greater.

The balance grid is deliberately left out of this. Its figures are balances as at the end date, not movements over a period, so a first date for documents has no meaning there, and its query still receives the end date alone. I say so in the comment on the property, because someone setting it on a host that also shows balances might wonder.

Existing subclasses need no change. The lot version of this control reads the ticked documents through _docNoPack and reports through _setProcessMessage, and neither changes its signature or its meaning. A shorter list simply gives it fewer rows to choose from.

A test should pin down that a fresh control returns null and lists the same documents as before, that a count dated exactly on the first date is included while one from the day before is not, and that a value assigned with a time of day reads back as midnight. It should also set a date and then null once the control is on screen, since that is where the check box order matters, and check the warning on either side of an equal first and end date.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Screen that adjusts the stock to the stock-count documents (trans_flag 76): the condition
     /// screen on top (its date_end picks the count documents dated up to that day), the count
-    /// documents with a tick column, an optional balance grid, and the buttons. Process runs
+    /// documents with a tick column, an optional balance grid, and the buttons with an optional
+    /// first date (_docDateBegin) that keeps older count documents off the list. Process runs
     /// _processNow of the subclass on the ticked documents (_docNoPack); the subclass writes the
     /// adjusting documents and reports through _setProcessMessage.
     /// </summary>
@@ -26,6 +27,8 @@
         Panel _conditionPanel;
         Panel _balancePanel;
         Label _messageLabel;
+        /// <summary>First date of the documents; counts only while its box is ticked.</summary>
+        DateTimePicker _dateBeginPicker;
         public Button _loadButton;
         public Button _processButton;
         public Button _productNotFoundButton;
@@ -68,11 +71,22 @@
             _closeButton = _newButton("ปิดหน้าจอ");
             _closeButton.Click += delegate { this.Dispose(); };
 
+            Label _dateBeginLabel = new Label();
+            _dateBeginLabel.Text = _myGlobal._resource("ตั้งแต่วันที่");
+            _dateBeginLabel.AutoSize = true;
+            _dateBeginLabel.Margin = new Padding(9, 10, 0, 3);
+            _dateBeginPicker = new DateTimePicker();
+            _dateBeginPicker.Format = DateTimePickerFormat.Short;
+            _dateBeginPicker.ShowCheckBox = true;
+            _dateBeginPicker.Checked = false;
+            _dateBeginPicker.Width = 120;
+            _dateBeginPicker.Margin = new Padding(3, 7, 3, 3);
+
             FlowLayoutPanel _buttons = new FlowLayoutPanel();
             _buttons.Dock = DockStyle.Left;
             _buttons.AutoSize = true;
             _buttons.WrapContents = false;
-            _buttons.Controls.AddRange(new Control[] { _loadButton, _processButton, _productNotFoundButton, _closeButton });
+            _buttons.Controls.AddRange(new Control[] { _loadButton, _processButton, _productNotFoundButton, _closeButton, _dateBeginLabel, _dateBeginPicker });
             Panel _bottom = new Panel();
             _bottom.Dock = DockStyle.Bottom;
             _bottom.Height = 36;
@@ -153,6 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// First day of the stock-count documents to list; null (the start value) sets no lower
+        /// limit. The next load of the documents uses it. The balance grid does not depend on it.
+        /// </summary>
+        public DateTime? _docDateBegin
+        {
+            get
+            {
+                if (_dateBeginPicker.Checked)
+                {
+                    return _dateBeginPicker.Value.Date;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _dateBeginPicker.Value = value.Value;
+                }
+                // Set last: a new Value can tick the box of the picker by itself.
+                _dateBeginPicker.Checked = value.HasValue;
+            }
+        }
+
         DateTime _dateEnd
         {
             get
@@ -163,16 +202,26 @@
         }
 
         /// <summary>
-        /// Reads the live stock-count documents dated up to date_end (newest first) into the
-        /// document grid, and the balances into the balance grid.
+        /// Reads the live stock-count documents dated from _docDateBegin (when given) up to
+        /// date_end (newest first) into the document grid, and the balances into the balance grid.
         /// </summary>
         public void _loadDocument()
         {
+            DateTime? _dateBegin = _docDateBegin;
+            string _where = _g.d.ic_trans._trans_flag + "=? and " + _g.d.ic_trans._last_status + "=0 and " + _g.d.ic_trans._doc_date + "<=?";
+            List<object> _parameter = new List<object>();
+            _parameter.Add(_stockCountTransFlag);
+            _parameter.Add(_dateEnd.Date);
+            if (_dateBegin.HasValue)
+            {
+                _where += " and " + _g.d.ic_trans._doc_date + ">=?";
+                _parameter.Add(_dateBegin.Value);
+            }
             DataSet _data = _queryParameter._query(_myGlobal._databaseName,
                 "select " + _myGlobal._fieldAndComma(_g.d.ic_trans._doc_no, _g.d.ic_trans._doc_date, _g.d.ic_trans._doc_time, _g.d.ic_trans._remark)
-                + " from " + _g.d.ic_trans._table + " where " + _g.d.ic_trans._trans_flag + "=? and " + _g.d.ic_trans._last_status + "=0 and " + _g.d.ic_trans._doc_date + "<=?"
+                + " from " + _g.d.ic_trans._table + " where " + _where
                 + " order by " + _g.d.ic_trans._doc_date + " desc," + _g.d.ic_trans._doc_time + " desc," + _g.d.ic_trans._doc_no + " desc",
-                _stockCountTransFlag, _dateEnd.Date);
+                _parameter.ToArray());
             if (_data.Tables.Count > 0)
             {
                 _docGrid._loadFromDataTable(_data.Tables[0]);
@@ -201,7 +250,16 @@
                     __balanceGrid._loadFromDataTable(_balance.Tables[0]);
                 }
             }
-            _setProcessMessage(_docGrid._rowData.Count.ToString() + " " + _myGlobal._resource("เอกสาร"));
+            string _message = _docGrid._rowData.Count.ToString() + " " + _myGlobal._resource("เอกสาร");
+            if (_dateBegin.HasValue)
+            {
+                _message += " (" + _myGlobal._resource("ตั้งแต่วันที่") + " " + _dateBegin.Value.ToShortDateString() + ")";
+                if (_dateBegin.Value > _dateEnd.Date)
+                {
+                    _message += " " + _myGlobal._resource("วันที่เริ่มต้นอยู่หลังวันที่สิ้นสุด");
+                }
+            }
+            _setProcessMessage(_message);
         }
 
         /// <summary>
